SoldeNiaExpander only stores its open or closed state when the main window closes, and only under the ID it has at that moment. An expander that moves on to another item, is dismissed with its close button, or is created before a main window exists forgets what the user chose. Views should be able to opt in, through a bindable bool property named SaveOnToggle that is off by default, to having each opening or closing stored straight away under the current ID. Restoring a saved state must not count as a toggle, and saving at window close stays as it is.

The expander's memory has one writing moment. MainWindow_Closing calls settings.Update with the current ID and IsExpanded as text, and nothing else in this handler's neighbourhood stores anything. Reading is more frequent: IDChanged calls TryLoad on every change of ID and assigns the result to IsExpanded. So the control reads per item but writes once per session, and that mismatch is the gap I want to close.

Three situations fall through it. When the ID changes, the state belonging to the previous ID is simply overwritten by the loaded one, or carried over when nothing is stored. When the close button is used, the header comment says the handlers are unhooked, so the window's Closing no longer reaches this expander. And when no main window exists at construction, the handler is never hooked at all, which the constructor's own comment admits.

A concrete run shows the first case. Say the ID is OrderItems7 with False stored, and the user opens the expander. The ID then becomes OrderItems8, which also has False stored. Under the present lines IDChanged sets IsExpanded to False, and at window close Update receives OrderItems8 and False. OrderItems7 still has False, so going back to it shows it collapsed although the user left it open. With SaveOnToggle on, opening it calls Update with OrderItems7 and True right there, the switch to OrderItems8 loads False as before, and returning to OrderItems7 loads True.

I considered writing the old state from IDChanged instead, using the old value in the event arguments. That would cover item changes, but the close button and the missing main window would each need their own extra write. It also has a subtle weakness: by the time the ID changes, IsExpanded may already have been moved by something else reacting to the new item. Storing at the moment of the toggle uses the ID and the state that belong together, and it covers all three situations with one rule.

The natural hook is the pair OnExpanded and OnCollapsed, which the WPF Expander offers as protected virtual methods and calls after IsExpanded has changed. Overriding them avoids subscribing to the control's own events, so there is nothing further to unhook. I call the base method first, so that handlers of Expanded and Collapsed run before the write. If one of them flips the state back, SaveState reads IsExpanded afterwards and stores what is really showing.

I make it an option rather than the new default. I don't know from here how expensive Update is; it may well touch the settings file, and a view with many expanders might not want a write per click. It also changes when saved data is written, which existing views did not ask for. SaveOnToggle is therefore a dependency property with a default of false, so it can be set in XAML or through a style like the other properties of the control.

Restoring needs care, because assigning IsExpanded in IDChanged goes through the same OnExpanded and OnCollapsed. Without a distinction, every item switch that changes the state would write back the value it has just read. That is harmless in content but wasteful, and it blurs the meaning of a toggle. A private restoring flag is set around the assignment and reset in a finally block, so that an exception from an Expanded handler cannot leave saving switched off. One consequence is that a handler that flips the state during a restore is not stored immediately; the write at window close still picks it up when that handler is hooked.

Two more conditions guard the immediate write. IsInitialized must be true, because IsExpanded set in markup would otherwise look like a user's choice and could replace a stored value before the control is ready. The ID must also differ from its default text Expander: that key is shared by every expander that has not yet received an ID of its own, so a toggle there says nothing about a particular item. I give that text a constant, DefaultID, used both in the property metadata and in the check, so the two cannot drift apart. The default itself stays the same string.

MainWindow_Closing keeps its behaviour completely. It still writes whatever ID and state it finds, including under the default ID, whether or not the option is on. I only move the Update call into SaveState so that both routes store the same True or False text under the same key, and existing saved values remain readable. With the option on, the write at close usually repeats the last toggle, but it also covers an expander that was never toggled and merely kept a carried-over state, so I leave it in place.

Two comments have to follow. The header describes the window's Closing as the only write, and the constructor says that without a main window the state is never saved. With the option on, neither is the whole truth, so both mention SaveOnToggle now.

One thing remains to be checked in views that bind IsExpanded to the data item and turn the option on. If such a binding moves IsExpanded before the ID has followed the new item, that change would be stored under the previous ID. The ID handling is probably notified first, but the order is worth confirming before the option is used together with such a binding. Views that leave the option off are unaffected.

A test should use a fake settings service. With the option on and the ID set to OrderItems7 on an initialized expander, setting IsExpanded to True should give exactly one Update with OrderItems7 and True. Changing the ID to one with a stored False should collapse the expander without any Update. A toggle while the ID is still Expander should store nothing, and with the option off no toggle should reach Update at all. Raising the window's Closing should still write once in either mode.

@@ -2,7 +2,8 @@
  * An expander that remembers whether it was open. Its ID is built from the DataContext's type
  * name, its Header and the DataContext's integer ID property. Each change of ID loads a saved bool
  * from the settings service, and the main window's Closing writes IsExpanded back under the same
- * ID. A close button in the template unhooks the handlers and then runs CloseAction and the Close
+ * ID. With SaveOnToggle set, each opening or closing of the expander is also written at once. A
+ * close button in the template unhooks the handlers and then runs CloseAction and the Close
  * event.
  */
 using System;
@@ -24,9 +25,18 @@
             DependencyProperty.Register("CloseAction", typeof(Action), typeof(SoldeNiaExpander));
 
         public static readonly DependencyProperty IDProperty =
-            DependencyProperty.Register("ID", typeof(string), typeof(SoldeNiaExpander), new PropertyMetadata("Expander", IDChanged));
+            DependencyProperty.Register("ID", typeof(string), typeof(SoldeNiaExpander), new PropertyMetadata(DefaultID, IDChanged));
+
+        public static readonly DependencyProperty SaveOnToggleProperty =
+            DependencyProperty.Register("SaveOnToggle", typeof(bool), typeof(SoldeNiaExpander), new PropertyMetadata(false));
+
+        // Shared by all expanders that have not received an ID of their own.
+        private const string DefaultID = "Expander";
 
         private readonly ISettingsService settings;
+
+        // True while IDChanged applies a stored value to IsExpanded.
+        private bool restoring;
 
         public SoldeNiaExpander()
             : base()
@@ -46,7 +56,7 @@
             Initialized += SoldeNiaExpander_Initialized;
 
             // Hooked only when a main window exists at construction; without one, the state is
-            // never saved.
+            // saved only if SaveOnToggle is set.
             if (Application.Current?.MainWindow != null)
             {
                 Application.Current.MainWindow.Closing += MainWindow_Closing;
@@ -79,6 +89,19 @@
             }
         }
 
+        // When true, the state is stored on every toggle and not only when the main window closes.
+        public bool SaveOnToggle
+        {
+            get
+            {
+                return (bool)GetValue(SaveOnToggleProperty);
+            }
+            set
+            {
+                SetValue(SaveOnToggleProperty, value);
+            }
+        }
+
         public string Text
         {
             get
@@ -99,6 +122,18 @@
             }
 
             base.OnApplyTemplate();
+        }
+
+        protected override void OnCollapsed()
+        {
+            base.OnCollapsed();
+            SaveToggledState();
+        }
+
+        protected override void OnExpanded()
+        {
+            base.OnExpanded();
+            SaveToggledState();
         }
 
         private static void IDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,7 +143,16 @@
                 // When nothing is stored under the ID, IsExpanded keeps its current value.
                 if (expander.settings.TryLoad(expander.ID, out bool value))
                 {
-                    expander.IsExpanded = value;
+                    // A restored value is not a toggle, so SaveOnToggle must not write it back.
+                    expander.restoring = true;
+                    try
+                    {
+                        expander.IsExpanded = value;
+                    }
+                    finally
+                    {
+                        expander.restoring = false;
+                    }
                 }
             }
         }
@@ -125,8 +169,23 @@
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SaveState();
+        }
+
+        private void SaveState()
+        {
             // Stored as the text True or False.
             settings.Update(ID, IsExpanded.ToString());
+        }
+
+        private void SaveToggledState()
+        {
+            // Values set during initialization or under the shared default ID are not a choice
+            // made for a particular item.
+            if (SaveOnToggle && IsInitialized && !restoring && ID != DefaultID)
+            {
+                SaveState();
+            }
         }
 
         private void SetID()
